The game's language can only be settled once, inside ZendeNexInit's Awake, and there is no supported way to change it afterwards. A settings screen that wants to switch language has to copy the logic by hand and keep three things in step: the game's language string, the service's language setting and the saved preference.

Awake also trusts whatever is saved. An unrecognised value stays in the game's language string while the service keeps its old setting, so the two disagree. That state is never repaired.

Wanted:
- A public `ZendeNexInit.SetLanguage` that switches the language at runtime, updates all three together, and reports whether the value was accepted.
- At startup, an unrecognised saved value is replaced by the system-language choice, as if nothing were saved.

Today the language block in Awake has two branches. When the "Language" key exists, it reads the string into GameManager.language_Type first. Only then does it switch on that string. "ZH_TW" and "EN_US" set ZendeNex.LanguageSetting, and every other value falls into an empty default. When the key is missing, it maps the three Chinese SystemLanguage values to "ZH_TW" and everything else to "EN_US", sets both fields and writes the choice back with ObscuredPrefs.SetString. All of this is inline in Awake, and none of it can be reached from outside.

That causes two problems.

The first is runtime switching. Any screen that lets the player change language has to set GameManager.language_Type, set ZendeNex.LanguageSetting and write the preference. It has to know the exact code strings and the prefs key, and get all three right. If one is missed, the game and the service drift apart, or the change is lost on the next launch. This class already owns the mapping between the code strings and ZendeNex.Language, so it is the natural home for a public entry point.

The second is the unknown saved value. The existing comment admits it: such a value "is kept in GameManager but leaves ZendeNex.LanguageSetting unchanged". The game then holds a language string the service does not use. Because the key exists, every later launch takes the same branch and repeats the mismatch.

I want one private static helper, ApplyLanguage. It switches on the code string, sets ZendeNex.LanguageSetting, and only after a recognised value assigns GameManager.language_Type. It returns true in that case. For anything else, including null (a null string in a C# switch falls to default), it returns false and touches neither field. Putting the GameManager assignment after the switch is what keeps the two fields in step.

The public static SetLanguage(string) calls ApplyLanguage and writes the preference only on success, returning the bool. Returning false for a bad value, rather than throwing, matches how quietly this class handles its other inputs. A settings screen can simply ignore the result.

I keep the code strings and the prefs key as private constants. Both the helper's case labels and Awake then use the same spelling. The stored values remain exactly "ZH_TW" and "EN_US" under the key "Language", so saved data from existing installs reads back unchanged.

Awake then needs one condition: if the key is missing, or ApplyLanguage rejects the saved string, fall through to the system-language switch. That switch now calls SetLanguage with the chosen constant, which applies and saves in one step. The default of "EN_US" passed to GetString is kept. It is only reached when the key exists, so behaviour there is as before.

I considered a separate normalising method that rewrites the saved value before the switch. That would split the mapping across two places again. I also considered leaving Awake's branches in place and only adding the public method. That would still leave the unknown-value mismatch and duplicate the mapping, which is the awkwardness I want gone.

Two examples.

Saved "ZH_TW": today GameManager.language_Type becomes "ZH_TW" and LanguageSetting becomes ZH_TW. With the new lines, ApplyLanguage("ZH_TW") returns true and sets the same two values. Nothing is rewritten, since the old branch did not write either.

Saved "JA_JP" on a device whose system language is Japanese: today GameManager.language_Type is "JA_JP" and LanguageSetting keeps whatever it held. With the new lines, ApplyLanguage rejects it and the system switch takes the default. SetLanguage("EN_US") then sets both fields to EN_US and saves "EN_US", so the next launch takes the normal path.

A first run with a Chinese system language behaves as before: "ZH_TW" is set and saved. Code that reads GameManager.language_Type after Awake still sees one of the same two strings. The only difference is that an unknown saved string no longer leaks through.

Other things in Awake stay as they are: the crypto key, the dev fields, the firstBootUp read, initialisation and DontDestroyOnLoad. The boot wiring that adds ZendeNexInit to a new GameObject is unaffected, since no existing member is renamed.

The inline comments about "the branch above" and unknown values become false, so I rewrite them, and the header comment gains a line for SetLanguage.

Tests should check:
- SetLanguage("EN_US") and SetLanguage("ZH_TW") set both fields and the saved key.
- SetLanguage with an unknown string or null returns false and leaves both fields and the stored value alone.
- With an unknown value saved, Awake ends with the system-derived language in both fields and in the preference.

@@ -2,6 +2,8 @@
  * Sets up the ZendeNex service before play: Awake sets the prefs crypto key, copies the inspector
  * dev settings into ZendeNex's static fields, settles the language, reads the first-boot flag,
  * starts the service and offer wall, and keeps this object alive across scene loads.
+ * SetLanguage switches the language at runtime and keeps GameManager, ZendeNex and the saved
+ * preference in step.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -17,6 +19,10 @@
 	private const string swayDistributionID = "";
 	private const string swayAppID = "";
 
+	private const string languagePrefsKey = "Language";
+	private const string languageZhTw = "ZH_TW";
+	private const string languageEnUs = "EN_US";
+
 	public bool  useFullUrl;
 
 	public string projectHashKey = "YOUR_PROJECT_HASH_KEY";
@@ -25,6 +31,17 @@
 	public string devGameName    = ZendeNex.DEV_USER_NAME;
 	public bool   devHasNetwork;
 	public bool   devInstalledApp;
+
+	// Switches the language at runtime: updates GameManager and ZendeNex together and saves the
+	// choice. Returns false and changes nothing for a value other than ZH_TW or EN_US.
+	public static bool SetLanguage(string languageType)
+	{
+		if (!ApplyLanguage(languageType))
+			return false;
+
+		ObscuredPrefs.SetString(languagePrefsKey, languageType);
+		return true;
+	}
 
 	private void OnGUI() // Invisible button to prevent exploiters force quit
 	{
@@ -48,42 +65,24 @@
 		ZendeNex.DEV_DEBUG = false; // Disable as default
 		
 		// Set language
-		if (ObscuredPrefs.HasKey("Language"))
+		// A saved language takes precedence over the system language; a saved value other than
+		// ZH_TW or EN_US is discarded and handled as if nothing were saved.
+		if (!ObscuredPrefs.HasKey(languagePrefsKey) ||
+		    !ApplyLanguage(ObscuredPrefs.GetString(languagePrefsKey, languageEnUs)))
 		{
-			// A saved language takes precedence over the system language; a saved value other than
-			// ZH_TW or EN_US is kept in GameManager but leaves ZendeNex.LanguageSetting unchanged.
-			GameManager.language_Type = ObscuredPrefs.GetString("Language", "EN_US");
-			
-			switch (GameManager.language_Type)
-			{
-			case "ZH_TW" :
-				ZendeNex.LanguageSetting = ZendeNex.Language.ZH_TW;
-				break;
-			case "EN_US" :
-				ZendeNex.LanguageSetting = ZendeNex.Language.EN_US;
-				break;
-			default : break;
-			}
-		}
-		else
-		{
-			// With nothing saved, any Chinese system language maps to ZH_TW and every other
-			// language to EN_US, and the choice is saved so later runs take the branch above.
+			// With nothing usable saved, any Chinese system language maps to ZH_TW and every other
+			// language to EN_US, and the choice is saved so later runs read it back.
 			switch (Application.systemLanguage)
 			{
 			case SystemLanguage.Chinese :
 			case SystemLanguage.ChineseSimplified :
 			case SystemLanguage.ChineseTraditional :
-				GameManager.language_Type = "ZH_TW";
-				ZendeNex.LanguageSetting = ZendeNex.Language.ZH_TW;
+				SetLanguage(languageZhTw);
 				break;
 			default :
-				GameManager.language_Type = "EN_US";
-				ZendeNex.LanguageSetting = ZendeNex.Language.EN_US;
+				SetLanguage(languageEnUs);
 				break;
 			}
-
-			ObscuredPrefs.SetString("Language", GameManager.language_Type);
 		}
 
 		// Defaults to true when the key has never been written.
@@ -94,4 +93,24 @@
 		ZendeNex.InitOfferWall(); // Initialize offer wall
 		DontDestroyOnLoad(gameObject);
 	}
+
+	// Sets GameManager and ZendeNex to the same language and returns true; for any other value,
+	// including null, returns false and leaves both unchanged.
+	private static bool ApplyLanguage(string languageType)
+	{
+		switch (languageType)
+		{
+		case languageZhTw :
+			ZendeNex.LanguageSetting = ZendeNex.Language.ZH_TW;
+			break;
+		case languageEnUs :
+			ZendeNex.LanguageSetting = ZendeNex.Language.EN_US;
+			break;
+		default :
+			return false;
+		}
+
+		GameManager.language_Type = languageType;
+		return true;
+	}
 }
